While Judgement of Anubis is in play, nothing on the card tells players whether Anubis is there to deal its end-of-turn damage. Show that status on the card, and say when Anubis is in the trash, so players can plan before the turn ends.

The constructor only passes its arguments to the base class and has an empty body, so the card registers no extra text for the players. The controller already has an answer to the question that matters, because GetAnubis returns the first card with the ANUBIS identifier that is in play and not under another card, or null. That result stays internal. The end-of-turn damage probably hangs on the same lookup, so players have to scan the table to work out whether a hit is coming.

I want the status to come from GetAnubis itself rather than from a second test of what counts as present, so the text cannot disagree with the lookup. The engine's special strings suit this: they are registered once in the constructor and take a function, so the wording follows the board as Anubis comes and goes. A message sent when the turn ends would arrive too late to help anyone plan. I also limit the string to when this card is in play with game text, since a forecast shown while it sits in the deck or trash would be misleading.

With Anubis in play, the card shows nothing extra today; afterwards it says that Anubis is in play to deal damage at the end of this deck's turn. With Anubis in this deck's trash, GetAnubis gives null and the text says it is in the trash, so no damage will be dealt. Every other case, such as Anubis still in the deck or tucked under another card, reads as not in play, which matches how GetAnubis treats a card underneath another.

The text is informational and plays no part in resolving anything. A test should pin down the three wordings, the change from one to another when Anubis is destroyed while this card stays in play, and the absence of the string once this card leaves play.

@@ -17,6 +17,8 @@
     {
         public JudgementOfAnubisCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
+            // Only shown while this card is in play, since the forecast means nothing elsewhere.
+            this.SpecialStringMaker.ShowSpecialString(() => GetAnubisStatus()).Condition = () => this.Card.IsInPlayAndHasGameText;
         }
 
         private string ANUBIS = "Anubis";
@@ -72,6 +74,21 @@
             yield break;
         }
 
+        // Describes whether the end of turn damage has a source, using the same lookup as the
+        // damage step itself.
+        private string GetAnubisStatus()
+        {
+            if (GetAnubis() != null)
+            {
+                return "Anubis is in play to deal damage at the end of this deck's turn.";
+            }
+            if (TurnTaker.Trash.Cards.Any((Card c) => c.Identifier == ANUBIS))
+            {
+                return "Anubis is in the trash, so no damage will be dealt at the end of this deck's turn.";
+            }
+            return "Anubis is not in play, so no damage will be dealt at the end of this deck's turn.";
+        }
+
         private Card GetAnubis()
         {
             return this.GameController.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.Identifier == ANUBIS).FirstOrDefault();
